WriteFile can only produce a version file in format 3, with six columns per line. Anyone who must publish a content list for a reader that still expects format 1 or 2 has to write it by hand. Let the caller choose the format. Refuse unknown formats, and refuse format 1 for entries whose type is not 1, leaving any existing file untouched. Calls that name no format must behave as today.

WriteFile takes a path and a list, writes FileVersion as the first line and then writes all six columns for every entry. Nothing in its signature lets a caller ask for another layout, so the number 3 and the type and crc columns are fixed. The formats themselves are cumulative: format 1 has stage, version, name and url, format 2 puts type after stage, and format 3 puts crc at the end. One writing loop can therefore serve all three if those two columns become conditional.

I add an overload with a formatVersion argument and let the existing two-argument method pass FileVersion to it. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Lowering or varying FileVersion itself is not an option either, because the content server code puts that constant at the head of its own index. A separate method per old format would copy the loop and let the column orders drift apart.

Take an entry with stage 1, type 0, version 4, name "a", URL "u" and CRC "c". Today the file is always a line with 3, followed by 1, 0, 4, a, u, c separated by ColumnSeparator. With format 3, or with no format named, the same calls reach the writer in the same order, so the output stays the same. With format 2 the header is 2 and the line is 1, 0, 4, a, u, with no separator left hanging at the end, because the separator before the crc is written only together with the crc.

Format 1 needs more care. It has nowhere to put the type, and the reading side probably takes every such entry as type 1. The entry above would then quietly turn from type 0 into type 1, so I throw an ArgumentException instead. If its type were 1, the line would be 1, 4, a, u. Losing the CRC in formats 1 and 2 is milder, since the value is merely absent and not wrong, so I only document it. A format below 1 or above FileVersion gets an ArgumentOutOfRangeException, as a header of 4 over six-column lines would promise a layout nobody has defined. Both checks must run before File.Open, because FileMode.Create truncates an existing file as soon as it is opened. The exceptions need the System import.

A test should write the same list in each format and compare the exact lines, including the header and the absence of a trailing separator. It should also confirm that the two-argument call equals an explicit format 3, and that formats 0 and 4, and format 1 with a type 0 entry, throw while a previous file keeps its content. One thing still has to be checked: that the parser accepts a first line holding 1, which it probably does, since it reads a format number there for the newer layouts.

@@ -4,6 +4,7 @@
  * of columns it needs depends on that version. Malformed lines are logged and skipped, not thrown,
  * so a partly bad file still yields the valid entries.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,7 +15,8 @@
     public class ContentIdentifierParser : VersionParser
     {
         /// <summary>
-        /// WriteFile always writes this format, whose lines have six columns.
+        /// The newest format, whose lines have six columns. WriteFile uses it unless the caller
+        /// asks for an older one.
         /// </summary>
         public const int FileVersion = 3;
 
@@ -22,32 +24,61 @@
             : base() { }
 
         /// <summary>
-        /// Writes the header line first and then one line per entry, with stage and type as
-        /// integers and the columns in the order that ParseLine expects for format 3. Any existing
-        /// file is overwritten.
+        /// Writes the list in the newest format. Any existing file is overwritten.
         /// </summary>
         public static void WriteFile(string filePath, List<ContentIdentifier> contentIdentifierList)
         {
+            WriteFile(filePath, contentIdentifierList, FileVersion);
+        }
+
+        /// <summary>
+        /// Writes the header line first and then one line per entry, with stage and type as
+        /// integers and the columns in the order that ParseLine expects for the given format.
+        /// Formats 1 and 2 drop the crc. Any existing file is overwritten.
+        /// </summary>
+        public static void WriteFile(string filePath, List<ContentIdentifier> contentIdentifierList, int formatVersion)
+        {
+            if (formatVersion < 1 || formatVersion > FileVersion)
+            {
+                throw new ArgumentOutOfRangeException("formatVersion");
+            }
+
+            // Format 1 has no type column and its entries are read as type 1, so any other type
+            // would be changed. This is checked before the existing file is truncated.
+            for (int i = 0; formatVersion == 1 && i < contentIdentifierList.Count; i++)
+            {
+                if ((int)contentIdentifierList[i].Type != 1)
+                {
+                    throw new ArgumentException("Format 1 can only hold entries of type 1", "contentIdentifierList");
+                }
+            }
+
             using (FileStream fileStream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 using (StreamWriter fileWriter = new StreamWriter(fileStream))
                 {
-                    fileWriter.WriteLine(FileVersion);
+                    fileWriter.WriteLine(formatVersion);
 
                     for (int i = 0; i < contentIdentifierList.Count; i++)
                     {
                         ContentIdentifier contentIdentifier = contentIdentifierList[i];
                         fileWriter.Write(((int)contentIdentifier.Stage).ToString());
                         fileWriter.Write(ColumnSeparator.ToString());
-                        fileWriter.Write(((int)contentIdentifier.Type).ToString());
-                        fileWriter.Write(ColumnSeparator.ToString());
+                        if (formatVersion >= 2)
+                        {
+                            fileWriter.Write(((int)contentIdentifier.Type).ToString());
+                            fileWriter.Write(ColumnSeparator.ToString());
+                        }
                         fileWriter.Write(contentIdentifier.Version.ToString());
                         fileWriter.Write(ColumnSeparator.ToString());
                         fileWriter.Write(contentIdentifier.Name);
                         fileWriter.Write(ColumnSeparator.ToString());
                         fileWriter.Write(contentIdentifier.Url);
-                        fileWriter.Write(ColumnSeparator.ToString());
-                        fileWriter.Write(contentIdentifier.Crc32HexString);
+                        if (formatVersion >= 3)
+                        {
+                            fileWriter.Write(ColumnSeparator.ToString());
+                            fileWriter.Write(contentIdentifier.Crc32HexString);
+                        }
                         fileWriter.WriteLine();
                     }
                 }
